Recording survey answers is left entirely to the calling code. Whoever fills a submission has to find the entry for a question, create it and its answer list if they are missing, and undo an earlier choice by hand. A missed step gives a null reference or the same question sent twice.

A submission should accept answers by question code. A single choice replaces the earlier one, a multiple choice collects several without duplicates, and an answer can be withdrawn, with a question left without answers disappearing. The JSON property names and existing ways of filling the objects must stay as they are.

The classes here are plain data shapes. The constructors build the chain from SurveyAnswers down to an empty question list, and the header comment promises that a new SurveyAnswers can be filled without null checks. The promise stops one level short: the same comment admits that Question.Answers is not created and stays null until it is assigned. The last step, where the actual answer goes in, is the one that still needs care.

The deeper gap is that nothing here knows what it means to answer a question. Question is a bare List<Question>, and Answers is a bare List<Answer>. Neither list has any notion that a question code should appear once, or that picking another option in a single choice question supersedes the first. Each caller has to bring that knowledge along. A list adapter in the Android client reads a question by index from a block, so answers are probably given on a screen whose rows are revisited, which is exactly where a changed mind has to be handled.

Take a user who picks answer 3 for question "Q1" and then switches to answer 5. With only the list to work with, the obvious code adds a new Question with code "Q1" each time, and the submission ends up with two "Q1" entries, one holding 3 and one holding 5. Code that instead adds a Question carrying only its code and then calls Add on its Answers fails with a NullReferenceException, because that property is still null.

I want the operations on SurveyAnswers, since that is the object a caller holds and submits. Three are enough: SetAnswer for a single choice, AddAnswer for a multiple choice, and RemoveAnswer for taking one back. With them, SetAnswer("Q1", 3) followed by SetAnswer("Q1", 5), writing the answers by their ids, leaves one "Q1" entry whose list holds only answer 5. The entry keeps its position in the question list, because it is found again and not recreated.

One method that guesses between single and multiple choice would be shorter to call, but it would have to read AnswerType, which is a free string whose values these classes do not define. Building rules on it would be guesswork. The caller knows which kind of question it is showing, so two names that say what happens are the more honest interface.

Another tempting route is to have Question create its Answers in a constructor, like the other classes do. That removes the null, but it changes what is sent: a Question without answers serializes its "answers" as null under default settings today and would become an empty array. The receiving side may treat the two differently, and I have no reason to find out the hard way. So the list is created only when the first answer is recorded, and a Question built by hand behaves as before. It also would not have helped with duplicates or replacement.

For multiple choice, I need to decide when two answers are the same one. AnswerId is the natural key: it is an int, it is always present, and its name says as much. If AddAnswer receives an id that the question already holds, the new object takes the old one's place in the list, so an edited text or comment wins without a second entry. Ids are probably unique within a question, and I only ever compare them within one. The consequence is that answers which leave AnswerId at its default of 0 replace one another inside a question. For one free text field that is what I would want, but it deserves a sentence on the property.

Withdrawing has its own edge. Suppose "Q2" holds answers 1 and 2. Removing 1 leaves the entry with answer 2. Removing 2 empties the list, and an entry with an empty list would claim that the question was answered with nothing. I drop the entry at that point, so the submission looks as if the question had never been touched. RemoveAnswer returns true when something was taken out, and false when the question is unknown, has no list or does not hold that id. In the false cases nothing changes, so an entry that somebody added by hand without answers stays put.

The lookup belongs on Questions, beside the list it searches. Find returns the first entry with the code, compared exactly and with case, and FindOrAdd appends a new entry when there is none. Both are internal, as is PutAnswer on Question, because they are building steps and not something I want callers to depend on. A list that already contains the same code twice, filled by hand, has only its first entry updated. I would rather leave that alone than silently merge data the caller put there.

SetAnswer assigns a fresh list instead of clearing the existing one. If some other code handed its own list to Answers, that list keeps its contents, which is the less surprising result. AddAnswer and RemoveAnswer do work on the existing list, since collecting into it is their whole point. The methods expect a real Answer; passing null is a caller's mistake, and I do not invent a meaning for it.

The serialized form is safe, because Json.NET writes properties and not methods, and I introduce no property. The names in the JsonProperty attributes stay, and the list properties keep their types and setters, so code that fills them directly still compiles and gets the same result. The header comment does need to change, as Answers can now also be created by recording an answer.

Tests should pin the visible results: two SetAnswer calls on one code leave one question with the last answer; AddAnswer with ids 1, 2 and 1 again leaves two answers, with the newest object first in the list; removing the last answer removes the question and returns true; removing an unknown id returns false and changes nothing. One more should serialize a submission filled through these methods and one filled by hand with the same data, and expect identical JSON.

@@ -2,7 +2,9 @@
  * Data shapes for submitting survey answers, nested as SurveyAnswers, then QuestionnaireInfo, then
  * Questions, then a list of Question, each with its Answers. The constructors create the chain
  * down to an empty question list, so a new SurveyAnswers can be filled without null checks.
- * Question.Answers is not created and stays null until it is assigned.
+ * Question.Answers is not created and stays null until it is assigned or a first answer is
+ * recorded. SurveyAnswers has methods that record and withdraw answers by question code; the lists
+ * can still be filled directly.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,22 @@
         [JsonProperty("question")]
         public List<Question> Question { get; set; }
 
+        internal Question Find(string questionCode)
+        {
+            return Question.Find(q => q.QuestionCode == questionCode);
+        }
+
+        internal Question FindOrAdd(string questionCode)
+        {
+            var question = Find(questionCode);
+            if (question == null)
+            {
+                question = new Question { QuestionCode = questionCode };
+                Question.Add(question);
+            }
+            return question;
+        }
+
     }
 
     public class QuestionnaireInfo
@@ -42,6 +60,10 @@
 
     }
 
+    /// <summary>
+    /// The root of a submission. Its methods keep one entry per question code, compared exactly,
+    /// and look only at the first entry if the list was filled with the same code twice.
+    /// </summary>
     public class SurveyAnswers
     {
         public SurveyAnswers()
@@ -61,6 +83,42 @@
         [JsonProperty("questionnaireInfo")]
         public QuestionnaireInfo QuestionnaireInfo { get; set; }
 
+        /// <summary>
+        /// Makes the answer the only one of its question, as for a single choice.
+        /// </summary>
+        public void SetAnswer(string questionCode, Answer answer)
+        {
+            QuestionnaireInfo.Questions.FindOrAdd(questionCode).Answers = new List<Answer> { answer };
+        }
+
+        /// <summary>
+        /// Adds the answer to its question, replacing one with the same AnswerId.
+        /// </summary>
+        public void AddAnswer(string questionCode, Answer answer)
+        {
+            QuestionnaireInfo.Questions.FindOrAdd(questionCode).PutAnswer(answer);
+        }
+
+        /// <summary>
+        /// Withdraws an answer, and the question with it when no other answer is left.
+        /// Returns false if there was no such answer.
+        /// </summary>
+        public bool RemoveAnswer(string questionCode, int answerId)
+        {
+            var questions = QuestionnaireInfo.Questions;
+            var question = questions.Find(questionCode);
+            if (question == null || question.Answers == null
+                || question.Answers.RemoveAll(a => a.AnswerId == answerId) == 0)
+            {
+                return false;
+            }
+            if (question.Answers.Count == 0)
+            {
+                questions.Question.Remove(question);
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
@@ -73,10 +131,27 @@
 
         [JsonProperty("answers")]
         public List<Answer> Answers { get; set; }
+
+        internal void PutAnswer(Answer answer)
+        {
+            // Created only here, so a question without answers still serializes them as null.
+            Answers = Answers ?? new List<Answer>();
+            var index = Answers.FindIndex(a => a.AnswerId == answer.AnswerId);
+            if (index < 0)
+            {
+                Answers.Add(answer);
+                return;
+            }
+            Answers[index] = answer;
+        }
     }
 
     public class Answer
     {
+        /// <summary>
+        /// Tells the answers of one question apart when they are added or removed by question code.
+        /// Answers that leave it at 0 therefore replace each other within a question.
+        /// </summary>
         [JsonProperty("answerId")]
         public int AnswerId { get; set; }
 
